A wall's highlight fade has no fixed length. Each frame it closes a small share of the remaining difference, so it slows down more and more, and its loop ends only once the colour compares equal to the starting colour. On screen the wall lingers as a faint tint long after the highlight should be gone. The hold and fade times cannot be tuned. Deactivating a wall in the middle of a fade can leave it half-tinted.

Wanted: a fade that lasts a set, configurable time, holds a configurable time first, and always ends exactly on the starting colour. There should also be a way to drop a highlight at once.

At present `Highlight` stops any running `FadeColour` coroutine, cancels a pending `ResetColour` invoke, paints the sprite with `highlightedColour` and schedules `ResetColour` for 2.0 seconds later. `ResetColour` just starts `FadeColour`. That coroutine loops while the sprite colour differs from `startColour`. Each frame it sets the colour to `Color.Lerp(current, startColour, Time.deltaTime * 0.5f)` and yields. The existing comment already admits that this closes only a fraction deltaTime*0.5 of the remaining gap per frame, about 0.8% at 60 fps.

That is exponential decay, not a fade with an end. At 60 fps each frame keeps roughly 99.17% of the remaining difference. After 120 frames, two seconds, about 37% of the gap is still there. After ten seconds it is still under one percent but not zero, so the coroutine keeps running every frame. It stops only when the colour happens to compare equal to `startColour`. That probably means getting within the small tolerance of the colour equality check, which at this rate takes on the order of twenty seconds. During all that time the wall carries a tint, and a coroutine runs for nothing on every wall that was ever lit. The length of the effect also cannot be set: the 2.0 in the `Invoke` call and the 0.5 rate are both literals.

I want the fade to run for a fixed wall-clock time and then stop by assigning `startColour` exactly. The natural shape is an elapsed-time loop. I record the colour at the moment the fade begins, accumulate `Time.deltaTime`, compute progress as elapsed over duration, and lerp from the recorded colour to `startColour` by that progress. Because the start point is fixed, the result no longer depends on the frame rate. After the loop a final assignment guarantees the exact end colour instead of trusting floating-point arithmetic to land there.

A plain linear fade would feel different from today's, which drops quickly at first and then eases in. To keep that character and still have a definite end, the progress passes through an `AnimationCurve`. Its default has two keys: (0, 0) with a tangent of 2, and (1, 1) with a tangent of 0. The Hermite segment between those keys is 2t − t², that is 1 − (1 − t)². It rises steeply, flattens to zero slope at the end, never overshoots, and is monotonic. A designer can swap in any curve from the inspector. `Color.Lerp` clamps its parameter anyway, so a curve that overshoots cannot push the colour past either end.

I considered keeping the current formula with a larger rate and a "close enough" threshold. That would still make the length depend on frame rate and on how far apart the two colours are, and it would still need a magic epsilon. Starting from a fixed colour and interpolating by elapsed time has neither problem, and it matches what a tunable duration means.

So the component gains three public settings. `highlightHoldTime` defaults to 2.0f, which replaces the literal in `Invoke` so today's hold is unchanged. `fadeDuration` defaults to 2.0f. `fadeCurve` uses the ease-out default described above. The comment in `Highlight` that speaks of a "two-second wait" becomes false once the hold is configurable, so it now refers to the setting. The header comment, which describes a two-second hold and a gradual fade, is rewritten to match the new behaviour.

For example, take a wall whose `startColour` is white and whose `highlightedColour` is (1, 0.9, 0.5), the highlight colour one level builder sets, so only blue moves noticeably. Today, two seconds into the fade at 60 fps the blue channel is about 0.5 + 0.5 × 0.63 ≈ 0.82, and it is still creeping upward long after. With the new defaults, one second into the fade the progress is 0.5, the curve gives 0.75, and blue is 0.875. At two seconds the loop ends and the colour is exactly white, with nothing left running.

Edge cases come next. If `fadeDuration` is zero the loop body never runs and the final assignment snaps to `startColour`, so there is no division by zero. Negative values are clamped to zero in `OnValidate`, along with `highlightHoldTime`. An `Invoke` with a zero delay fires on the next frame, which is reasonable for "no hold". If `fadeCurve` were set to null from code, evaluating it would throw and end the fade coroutine part way, so a null curve falls back to linear progress. Serialised curves are never null, and a component added through `AddComponent` gets the field initialiser, so this fallback should rarely matter. Capturing the colour at the start of the fade also means a fade begun from any colour, not only `highlightedColour`, ends correctly.

Deactivation is the other gap. When a wall's game object is deactivated, Unity stops its coroutines, so a fade in progress freezes at whatever tint it had reached. A pending `ResetColour` invoke could also fire and try to start a coroutine on an inactive object, which Unity refuses. I add a public `ClearHighlight` that stops the fade, cancels the pending reset and sets `startColour` at once. `OnDisable` calls it, so a wall that is turned off comes back showing its normal colour. Callers that need to drop a highlight immediately, such as a level reset, get the same entry point.

The rest of the lifecycle stays as it is. `Highlight` still cancels and restarts both timers, so `OnCollisionStay2D` re-highlighting every physics step still keeps the wall lit. The corner-ordering flag and its end-of-frame coroutine are a separate concern and I leave them alone. Inside the fade I look up the `SpriteRenderer` once into a local, because the loop now writes it every frame. That is local to the rewritten coroutine, not a new cache on the class.

Callers are unaffected. `FieldOfView` calls `Highlight()` exactly as before. The level builder sets `highlightedColour` and `wallCorners` on a freshly added component, and the new fields take their defaults there. Existing tests that check the sprite colour equals `highlightedColour` straight after `Highlight()` still pass, since that assignment is unchanged.

New tests should pin down the following. After the hold plus the full fade duration has passed, the sprite colour equals `startColour` exactly and stays there. Halfway through a fade with the default curve, the colour lies three quarters of the way from the highlight to the start. A `Highlight` call during a fade returns the wall to `highlightedColour` and restarts the hold. `ClearHighlight` restores the start colour at once and prevents a later fade from starting. Deactivating a wall mid-fade and reactivating it leaves the start colour showing.

@@ -1,7 +1,9 @@
 /*
- * Colours a wall sprite and orders its corners. Highlight sets the highlight colour, and two
- * seconds after the latest call a gradual fade back to the starting colour begins; touching the
- * player re-highlights the wall on every physics step. OrderCorners sorts the corners clockwise as
+ * Colours a wall sprite and orders its corners. Highlight sets the highlight colour, and
+ * highlightHoldTime seconds after the latest call a fade back to the starting colour begins, which
+ * lasts fadeDuration seconds, is shaped by fadeCurve and ends exactly on the starting colour;
+ * touching the player re-highlights the wall on every physics step. ClearHighlight, or disabling
+ * the wall, drops any highlight at once. OrderCorners sorts the corners clockwise as
  * seen from an origin and flags the first and last corner, at most once per frame, because a
  * coroutine clears the flag at the end of each frame.
  */
@@ -14,6 +16,13 @@
 {
 	public List<GameObject> wallCorners;
 	public Color highlightedColour;
+	// Seconds the wall stays fully highlighted after the latest Highlight call.
+	public float highlightHoldTime = 2.0f;
+	// Seconds the fade from the highlight back to the starting colour takes.
+	public float fadeDuration = 2.0f;
+	// Maps the fraction of fadeDuration elapsed (0 to 1) to the fraction of the fade completed.
+	// The default starts quickly and eases into the starting colour.
+	public AnimationCurve fadeCurve = new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
 	[HideInInspector] public bool HasOrderedCornersThisFrame = false;
 	private Color startColour;
 
@@ -22,6 +31,21 @@
 	{
 		StartCoroutine ("ResetCornersFlag");
 		startColour = GetComponent<SpriteRenderer>().color;
+	}
+
+
+	void OnValidate()
+	{
+		highlightHoldTime = Mathf.Max(0f, highlightHoldTime);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+	}
+
+
+	void OnDisable()
+	{
+		// Deactivating the wall stops its coroutines, which would leave a fade stuck part way, so
+		// the highlight is dropped instead.
+		ClearHighlight();
 	}
 
 
@@ -38,11 +62,19 @@
 	public void Highlight()
 	{
 		// Stopping the fade and cancelling the pending reset first means repeated calls keep the
-		// wall highlighted and restart the two-second wait.
+		// wall highlighted and restart the highlightHoldTime wait.
 		StopCoroutine ("FadeColour");
 		CancelInvoke ("ResetColour");
 		GetComponent<SpriteRenderer>().color = highlightedColour;
-		Invoke ("ResetColour", 2.0f);
+		Invoke ("ResetColour", highlightHoldTime);
+	}
+
+
+	public void ClearHighlight()
+	{
+		StopCoroutine ("FadeColour");
+		CancelInvoke ("ResetColour");
+		GetComponent<SpriteRenderer>().color = startColour;
 	}
 
 
@@ -63,13 +95,25 @@
 
 	IEnumerator FadeColour()
 	{
-		while(GetComponent<SpriteRenderer>().color != startColour)
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		Color fadeFrom = spriteRenderer.color;
+		float elapsed = 0f;
+
+		// The fade runs for fadeDuration seconds whatever the frame rate, interpolating from the
+		// colour it started at, and ends by setting startColour exactly.
+		while (elapsed < fadeDuration)
 		{
-			// Each frame closes a fraction deltaTime*0.5 of the remaining difference, for example
-			// about 0.8% at 60 fps, so the fade slows as it nears startColour.
-			GetComponent<SpriteRenderer>().color = Color.Lerp(GetComponent<SpriteRenderer>().color, startColour, Time.deltaTime * 0.5f);
+			float progress = elapsed / fadeDuration;
+			if (fadeCurve != null)
+			{
+				progress = fadeCurve.Evaluate(progress);
+			}
+			spriteRenderer.color = Color.Lerp(fadeFrom, startColour, progress);
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
+
+		spriteRenderer.color = startColour;
 	}
 
 
